When storage installation gives up because it has assessed the database too many times, the caller learns only "E4726-16: assessment retry limit exceeded." Nothing says whether it kept backing up, kept restoring or swung between the two, or which timestamps drove it, so the failure can't be diagnosed from the error.

Make that error also state, in order, what each earlier pass decided and why, including both timestamps where a comparison decided it. Keep the existing sentence at the start of the message, the limit of four passes, and every choice between creating, restoring, backing up and proceeding as they are.

The assessment is the point where the installer chooses between creating storage, restoring, backing up and carrying on. It is also the only brake on a loop: `Check(++_assesscounter < 5, ...)` lets four passes through and makes the fifth throw. When that happens, the exception text is one fixed sentence. It is the same whether the machine backed up four times in a row or alternated between backup and restore, and those two situations call for quite different repairs.

The information exists at the moment each choice is made and is then dropped. `BackupCheck` holds both normalized timestamps, compares them, emits a warning and queues an event. All that survives the pass is a counter, and a counter can say how many passes there were but not what they were. Someone holding only the exception has to find the earlier warnings and match them up by hand.

There is a structural cause too. The choice is not made in one place. `Assessment` queues events in several branches, and `BackupCheck` queues two more itself, returning a bool that really means "I have not already queued something". The comment on `Assessment` has to admit this with its "unless BackupCheck already queued one". As long as choosing and queueing are mixed like that, no single line exists where I could note what a pass decided.

So I make the decision a value. A pass produces an `AssessmentDecision`, which is a step plus a short reason, and one place at the end of the `try` records it and queues the matching event. `BackupCheck` returns such a decision and queues nothing. Its default is to proceed because the timestamps match, which covers both the equal case and the case where both sides are `default`. The two unequal branches replace it with a backup or a restore and put both timestamps into the reason.

The smaller alternative is to append a string to a list beside every existing `QueueEvent` call. That gets the text into the error, but it leaves seven sites where the note and the event have to agree, two of them in another method. The next branch somebody adds would probably forget one half. With a local `decision` that must be assigned before it is used, the compiler rejects a branch that neither chooses a step nor throws.

The list also replaces the counter. Keeping both would mean two records of the same fact. The old check increments first and then asks for less than 5, so the counter values 1 to 4 pass. The new check runs before anything is added and asks whether the list holds fewer than four entries, so it sees 0, 1, 2 and 3 on the first four passes and 4 on the fifth, which fails. The trace header printed the counter before the increment, starting at 0, and the list's count gives it the same numbers.

One difference hides in that swap. The counter went up even when a pass threw later on, for example on a storage-key mismatch, while the list only grows once a decision is reached. A pass that throws queues an `ErrorEvent`, and that should put the machine in its failed state, from which no further assessment is expected, so the count after such a pass should not matter. I accept that, because an entry for a pass that decided nothing would be misleading.

To turn a step into an event I use a `switch` that queues each concrete type separately. A tidier-looking version would build the event as an `EventBase` and queue it once. Handlers are registered by event type, though, and whether the queue dispatches on the runtime type or on the type argument of the call still has to be checked. Writing `QueueEvent(new BackupEvent())` and its siblings exactly as today avoids relying on the answer. The `default` arm throws, so a step added later without an event ends as an error instead of a silent stall.

Take a database that is written to all the time, so each backup is behind again when it is next compared. Say the first pass sees a backup at 10:00 and a last change at 10:05 on 1 March 2024, the second sees 10:05 and 10:07, and two more follow the same pattern. Under the present lines the fifth pass throws "E4726-16: assessment retry limit exceeded." and nothing else. Under the new lines the same pass throws that sentence followed by "Decisions: 1. Backup (backup 2024-03-01T10:00:00.0000000 behind storage 2024-03-01T10:05:00.0000000); 2. Backup (...", with each entry carrying its own pair of times and possibly a zone suffix, depending on the kind of the normalized value. It is clear at once that the database keeps moving ahead of the file.

Take instead a healthy first start with no storage key, no backup available and none configured. The first pass chooses `CreateNew`, the same `CreateNewEvent` goes out, and once a key exists the next pass chooses `Proceed` and queues the same `PreparedEvent`. The list ends with two entries that nobody reads. The normal path gains two small objects and a string built for the check, which is nothing beside a backup.

The order of side effects has to stay put. In the branch with an available backup, the registration check comes first, then the registration update, then the comparison, and only then an event. The warnings for a stale backup or a stale catalog still come out before anything is queued. The configured-but-unavailable branch still insists on a non-null `BUP` before it registers the media. What moves is only the queueing, from inside the branches to just after them, still within the same `try`, so anything thrown there still becomes an `ErrorEvent`.

I add the decision to the list before queueing its event. If the queue only stores events the order makes no difference, but if it ever ran a handler straight away, the nested pass would see a list missing the current entry and would be allowed one pass too many. The old counter was incremented up front and never had that weakness, so I keep the same guarantee.

The dispatcher awaits `Install()` and expects a `StorageStatus`, and none of that changes. The exception is still raised through `Check`, so its type is the same, and its message still begins with the same code and sentence. Code that compares the whole message for equality would notice the longer text. That seems unlikely, and the longer text is the purpose of the work. The reasons hold only fixed phrases and timestamps; I leave the media URL out, since a location doesn't explain why a step was chosen.

A test should drive the machine with a data source whose last-modified time always runs ahead of the backup. It should assert that exactly four backups run, that the error starts with the existing sentence, and that it lists four numbered backup entries with the timestamps supplied. A second test should let the backup and the database take turns being behind and expect backup and restore entries in that order. A third should pin the quiet cases: equal timestamps, and both at `default`, each lead to one prepared event and no backup or restore.

@@ -8,6 +8,7 @@
  * than setting state itself. Assessment chooses the branch and stops the loop after four passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -150,9 +151,41 @@
     /// </summary>
     readonly WaitableEventQueue<InstallEvent> _installwaiters;
     /// <summary>
-    /// Counts Assessment passes across the whole life of the object; nothing shown resets it.
-    /// </summary>
-    int _assesscounter;
+    /// Number of Assessment passes allowed across the whole life of the object; the next one fails.
+    /// </summary>
+    const int AssessmentLimit = 4;
+    /// <summary>
+    /// Decisions of the completed Assessment passes, oldest first. Nothing clears the list, and its
+    /// length is what counts toward AssessmentLimit.
+    /// </summary>
+    readonly List<AssessmentDecision> _assessments = new List<AssessmentDecision>();
+
+    /// <summary>
+    /// What one Assessment pass can choose to do next; AssessmentApply maps each step to its event.
+    /// </summary>
+    enum AssessmentStep
+    {
+        CreateNew,
+        Restore,
+        Backup,
+        Proceed,
+    }
+
+    /// <summary>
+    /// A chosen step with the reason for it, kept for the error that reports an exhausted limit.
+    /// </summary>
+    class AssessmentDecision
+    {
+        public AssessmentStep Step { get; }
+        public string Reason { get; }
+        public AssessmentDecision(AssessmentStep step, string reason)
+        {
+            Step = step;
+            Reason = reason;
+        }
+
+        public override string ToString() => Step + " (" + Reason + ")";
+    }
 
     class InstallEvent: WaitableEventTaskBase<StorageStatus>
     { }
@@ -502,13 +535,12 @@
     }
 
     /// <summary>
-    /// Returns true only when the backup and the database share a timestamp. Otherwise it queues
-    /// the corrective event and returns false; a storage key that differs from the backup header's
-    /// key throws.
-    /// </summary>
-    private bool BackupCheck()
-    {
-        bool upToDate = true;
+    /// Compares the backup with the database by timestamp and returns the step that follows, without
+    /// queueing anything itself. A storage key that differs from the backup header's key throws.
+    /// </summary>
+    private AssessmentDecision BackupCheck()
+    {
+        var decision = new AssessmentDecision(AssessmentStep.Proceed, "backup and storage timestamps match");
 
         if (ByteArrayComparer.CompareS(Status.StorageKey, BUP?.Header?.StorageKey) != 0)
             throw new CubeConfigurationException("E4724-05: CUBE backup storage-key mismatch");
@@ -529,8 +561,8 @@
             {
                 rtsBUP, lastChanged,
             }.ToDebugString());
-            QueueEvent(new BackupEvent());
-            upToDate = false;
+            decision = new AssessmentDecision(AssessmentStep.Backup,
+                $"backup {rtsBUP:O} behind storage {lastChanged:O}");
         }
         else if (lastChanged < rtsBUP)
         {
@@ -538,15 +570,15 @@
             {
                 rtsBUP, lastChanged,
             }.ToDebugString());
-            QueueEvent(new RestoreEvent());
-            upToDate = false;
+            decision = new AssessmentDecision(AssessmentStep.Restore,
+                $"storage {lastChanged:O} behind backup {rtsBUP:O}");
         }
         else
         {
             Trace(Verbose, "M4725-08: CUBE storage BACKUP is up-to-date.");
         }
 
-        return upToDate;
+        return decision;
     }
 
     private void BackupRegistrationCheck()
@@ -712,14 +744,47 @@
     }
 
     /// <summary>
-    /// Picks the next step from four flags and queues exactly one event, unless BackupCheck already
-    /// queued one, or the error path queues an ErrorEvent.
+    /// Queues the one event that carries out an assessment step, each under its own event type.
+    /// </summary>
+    private void AssessmentApply(AssessmentStep step)
+    {
+        switch (step)
+        {
+            case AssessmentStep.CreateNew:
+                QueueEvent(new CreateNewEvent());
+                break;
+            case AssessmentStep.Restore:
+                QueueEvent(new RestoreEvent());
+                break;
+            case AssessmentStep.Backup:
+                QueueEvent(new BackupEvent());
+                break;
+            case AssessmentStep.Proceed:
+                QueueEvent(new PreparedEvent());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(step));
+        }
+    }
+
+    /// <summary>
+    /// Numbers the recorded decisions from 1, in the order the passes made them.
+    /// </summary>
+    private string AssessmentHistory()
+    {
+        return string.Join("; ", _assessments.Select((d, i) => (i + 1) + ". " + d));
+    }
+
+    /// <summary>
+    /// Picks the next step from four flags and, with a backup available, from BackupCheck. The
+    /// decision is recorded and exactly one event is queued for it; the error path queues an
+    /// ErrorEvent instead.
     /// </summary>
     private void Assessment()
     {
         if (Verbose)
             Log.Create(LogSeverity.highlight)
-                .WithHeader("M4726-03: CUBE storage ASSESSMENT (" + _assesscounter.ToString() + ") in state [" + State + "] ("
+                .WithHeader("M4726-03: CUBE storage ASSESSMENT (" + _assessments.Count.ToString() + ") in state [" + State + "] ("
                     + (IsStorageReady ? "S" : " ") + (IsBackupConfigured ? "b" : " ") + (IsBackupRegistered ? "r" : " ") + (IsBackupAvailable ? "B" : " ") + ") ...")
                 .WithFormattedData(Status)
                 .WithFormattedData(BackupStatus)
@@ -728,10 +793,12 @@
 
         try
         {
-            // The pre-increment lets passes 1 through 4 proceed; the fifth pass fails with an
-            // ErrorEvent, which ends an endless backup or restore loop.
-            Check(++_assesscounter < 5, "E4726-16: assessment retry limit exceeded.");
-
+            // Passes 1 through 4 proceed; the fifth pass fails with an ErrorEvent, which ends an
+            // endless backup or restore loop and names what every earlier pass decided.
+            Check(_assessments.Count < AssessmentLimit,
+                "E4726-16: assessment retry limit exceeded. Decisions: " + AssessmentHistory() + ".");
+
+            AssessmentDecision decision;
             if (!IsStorageReady) // STATE: no storage
             {
                 // With no storage, restoring from an available backup comes before creating new
@@ -739,11 +806,11 @@
                 if (IsBackupAvailable)
                 {
                     Trace(Verbose, "M5131-05: storage missing, backup available, restore ...");
-                    QueueEvent(new RestoreEvent());
+                    decision = new AssessmentDecision(AssessmentStep.Restore, "storage missing, backup available");
                 }
                 else if (CanCreate)
                 {
-                    QueueEvent(new CreateNewEvent());
+                    decision = new AssessmentDecision(AssessmentStep.CreateNew, "storage missing, no backup available");
                 }
                 else
                 {
@@ -757,10 +824,9 @@
                 if (IsBackupAvailable) // STATE: backup available to initialize restore
                 {
                     BackupRegistrationUpdate();
-                    // On a mismatch, BackupCheck has already queued Backup or Restore; that
-                    // operation comes back through Assess for another check.
-                    if (BackupCheck())
-                        QueueEvent(new PreparedEvent());
+                    // On a mismatch, BackupCheck decides for Backup or Restore; that operation
+                    // comes back through Assess for another check.
+                    decision = BackupCheck();
                 }
                 else if (IsBackupConfigured) // STATE: backup required ...
                 {
@@ -768,16 +834,20 @@
                     // the database is written into it.
                     Check(BUP != null, "E4726-11: backup-file required.");
                     BackupRegistrationUpdate();
-                    QueueEvent(new BackupEvent());
+                    decision = new AssessmentDecision(AssessmentStep.Backup, "backup configured, but not available");
                 }
                 else // STATE: no mounted backup file ...
                 {
                     // With no backup configured, setup goes on without one; the warning appears
                     // only when warnings are enabled.
                     Warning(ShowWarnings, "W4726-12: HAZARD: CUBE storage BACKUP not enabled.");
-                    QueueEvent(new PreparedEvent());
+                    decision = new AssessmentDecision(AssessmentStep.Proceed, "no backup configured");
                 }
             }
+
+            // Recorded before its event is queued, so the pass counts before anything acts on it.
+            _assessments.Add(decision);
+            AssessmentApply(decision.Step);
         }
         catch (Exception err)
         {
